Report listing sorting only understands a fixed set of keys (display type, name, user, created and updated dates). Any other key is silently dropped, so a listing that also shows columns such as a category or type cannot be ordered by them through this builder. Callers already keep their own key-to-column maps elsewhere. We want callers to be able to supply extra sort keys with the column text they map to, matched ignoring case like the built-in keys. Today's calls must keep producing exactly the clauses they produce now.

BuildOrder walks the requested SortOrder list and compares each key, ignoring case, against a hard-coded chain of five names. A match appends the column and direction followed by ", ". Anything else falls off the end of the else-if chain and is skipped without a trace. An empty or null list returns the default "order by r.dateupdated desc". A non-empty list whose keys are all unknown returns an empty string. Otherwise " Order by " is prepended and the trailing comma and space are trimmed.

The gap is that the set of sortable columns lives entirely in this method. Report listings in the different database back ends probably show more than these five columns. One caller already builds a Map of "Name", "Category" and "Type" to qualified column text and hands it to its own OrderClause helper alongside the output of BuildOrder. So callers clearly know their extra columns. They just cannot tell the builder about them, and a request to sort by "category" comes back unordered.

I add a second BuildOrder that takes an IDictionary<string, string> of extra keys to column text. The existing single-argument BuildOrder stays under the same signature and simply forwards with null. Every existing call site in the MySQL, Oracle, PostgreSQL and SQL Server builders and in the query base class keeps compiling and keeps getting identical strings. Within the loop a final else branch looks the key up in the extra map. If it finds a column it appends "column direction, " in the same shape as the built-ins, so the shared prefix and trim logic at the end needs no change.

Lookup goes through a small private helper rather than the dictionary's own indexer or TryGetValue. The built-in keys are compared with OrdinalIgnoreCase, and callers will pass dictionaries built with the default case-sensitive comparer. Relying on TryGetValue would make "Category" and "category" behave differently, which contradicts how every other key is treated. Scanning the pairs with string.Equals and OrdinalIgnoreCase keeps the rule uniform. These maps have a handful of entries, so a linear scan costs nothing. The helper also returns null for a null map, so the forwarding overload needs no special case. Entries whose column text is null or whitespace count as absent, so a half-filled map cannot produce a dangling " desc" fragment.

I considered letting extra entries override the built-in columns. That would let a dialect remap "name" to a qualified column. But it means the same key could yield a different clause depending on the map. It also makes "extra" a misleading description. Built-ins therefore win and the map is consulted only for keys the chain does not know. A caller passing a map that happens to contain "name" still gets "[Name]". The column text is emitted verbatim, unbracketed. Callers like the one with Map already qualify and quote their columns, for example "dsc." plus a quoted name, and bracketing again would break them.

Take the sort list [category desc]. Today "category" is unknown, the clause stays empty, and the method returns "". With the map {"Category": "dsc.[Name]"}, the new overload returns " Order by dsc.[Name] desc". For [name asc, category desc], today's result is " Order by [Name] asc". With the same map it becomes " Order by [Name] asc, dsc.[Name] desc". The built-in column comes first, in request order, because the loop still preserves the order of the list.

The early return is untouched. An empty or null list still yields "order by r.dateupdated desc" whatever map is passed, because the map is only read inside the loop. A list whose keys match neither the built-ins nor the map still yields an empty string. I reword the comment above the default so that "unrecognised" explicitly covers keys missing from the map too. The in-loop comment that says unknown keys are skipped now also mentions the map lookup. The file header gains a sentence noting that callers can supply extra sort columns.

A null key still throws from sortOrder.Key.Equals before the map is consulted, exactly as it does today. I do not change that here. The helper guards against a null key anyway, so it is safe on its own. Duplicate keys behave as before: each occurrence appends again, whether built-in or mapped.

Tests should pin down several things. The single-argument overload must give byte-identical output for the existing cases: null, empty, all-unknown, and mixed lists. A mapped key must be matched regardless of case in either the request or the dictionary. Built-ins must take precedence over a map entry with the same key. A whitespace-only column value must be skipped. Mixed built-in and mapped keys must keep request order and the trailing-comma trim. With a map given, an empty list must still return the default ordering.

@@ -1,7 +1,8 @@
 /*
  * Builds SQL text for report listings: an ORDER BY clause from the requested sort keys, and a
  * WHERE clause that restricts rows to the selected query sources. Both results are plain strings
- * that the caller places in its own query text.
+ * that the caller places in its own query text. Callers may supply extra sort keys, each mapped
+ * to the column text it should order by, beyond the built-in report columns.
  */
 namespace MelsaLor.SystemRepository.RDBMS.Paging
 {
@@ -15,8 +16,15 @@
     {
         public static string BuildOrder(List<SortOrder> sortOrders)
         {
+            return BuildOrder(sortOrders, null);
+        }
+
+        // extraColumns maps further sort keys (compared ignoring case) to the column text to order
+        // by; it is consulted only for keys that are not built in, and may be null.
+        public static string BuildOrder(List<SortOrder> sortOrders, IDictionary<string, string> extraColumns)
+        {
             // This default applies only when no sort orders are given; a list whose keys are all
-            // unrecognised yields an empty string instead.
+            // unrecognised (neither built in nor in extraColumns) yields an empty string instead.
             var orderingClause = "order by r.dateupdated desc";
             if (sortOrders == null || sortOrders.Count == 0)
             {
@@ -28,7 +36,8 @@
             {
                 var order = sortOrder.Descending ? "desc" : "asc";
                 // Keys are compared ignoring case; each recognised key appends "column direction,
-                // " and unknown keys are skipped.
+                // ". Keys that are not built in are looked up in extraColumns, and keys found in
+                // neither place are skipped.
                 if (sortOrder.Key.Equals("reportdefinition.displayTypeValue", StringComparison.OrdinalIgnoreCase))
                 {
                     clause.AppendFormat(@"DisplayType {0}, ", order);
@@ -49,12 +58,40 @@
                 {
                     clause.AppendFormat("[DateUpdated] {0}, ", order);
                 }
+                else
+                {
+                    var extraColumn = FindExtraColumn(extraColumns, sortOrder.Key);
+                    if (extraColumn != null)
+                    {
+                        clause.AppendFormat("{0} {1}, ", extraColumn, order);
+                    }
+                }
             }
 
             if (sortOrders.Any() && clause.Length > 0) clause.Insert(0, " Order by ");
             // Trailing commas and spaces are trimmed, so "name" asc alone gives " Order by [Name]
             // asc".
             return clause.ToString().TrimEnd(new[] { ',', ' ' });
+        }
+
+        private static string FindExtraColumn(IDictionary<string, string> extraColumns, string key)
+        {
+            // The caller's dictionary may use any comparer, so keys are matched here ignoring
+            // case to behave like the built-in keys; blank column texts count as absent.
+            if (extraColumns == null || key == null)
+            {
+                return null;
+            }
+
+            foreach (var pair in extraColumns)
+            {
+                if (string.Equals(pair.Key, key, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(pair.Value))
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
         }
 
         public static string BuildSelectedQuerySourceIds(PagedRequest pageRequest)
